The create-client flow has a previous-step button, but it does nothing. Once a user moves from client setup to instrument import, the only way to fix a mistyped client field is to close the panel. Reopening it for a new client then clears everything they entered. The previous button should return from instrument import to client setup with the entered values intact, and moving forward again should import using the corrected data. Stepping back must not be possible once the import has concluded, or when the import page was opened directly for an existing client's section.

The overview component runs two steps, held in `pages[0]` and `pages[1]`. `GotoClientSetup` shows the setup page, sets the two labels to "Client Definition" and "Instrument Import", clears the next button's listeners and binds `GotoInstrumentImport`. `GotoInstrumentImport` swaps the pages, clears the next button's listeners and calls `instrument.Set(setup.CollectClientData())`. `prevStepButton` is shown or hidden by `Populate` and `ClearClientSetup`, but nothing in the class ever adds a listener to it. On the instrument page it is a dead control.

There is already a hint of the intended design. `NextPage(bool next)` takes a direction flag it never reads and handles only `currentPage == 0`. `currentPage` is written only inside `NextPage`, so it drifts. `GotoClientSetup` never resets it to 0. Once a user has advanced through `NextPage`, it stays at 1 for the life of the component, even after the panel is reopened for a new client. I want the back step to run through that same method, with `next == false`, instead of adding a second navigation path beside it.

For that to work, `currentPage` has to describe the page actually shown. Setting it inside `GotoClientSetup` (to 0) and inside `GotoInstrumentImport` and `JumpToSpecificSectionOfInstrumentImport` (to 1) makes it true however a step was reached. That covers the listener bound in `GotoClientSetup`, the lambda bound in `Start`, the jump path and panel reopening. `NextPage` then no longer assigns the page itself. The forward branch stays "if on page 0, go to instrument import". A side effect is welcome: if the `Start` lambda and the `GotoInstrumentImport` listener ever both fire on one click, the second sees page 1 and does nothing. Before, it would call `instrument.Set` twice.

The back branch calls `GotoClientSetup(setup.newClient)`. Passing the current value matters because `GotoClientSetup` writes `setup.newClient` from its argument. Its default of `true` would turn an edit into a new client. `GotoClientSetup` does not touch the setup fields; only `ClearClientSetup` calls `setup.Clear()`. So the typed values survive. The next button is rebound to `GotoInstrumentImport`, and the next forward click sends the corrected values through `setup.CollectClientData()` into `instrument.Set`. I assume `instrument.Set` re-initialises its own state on each call. That still has to be checked, but the jump path already calls it on a page that may have been set before.

The prev button listener is added once in `Start`, next to the existing next-button lambda, and is never cleared. The step methods only clear the next button's listeners, so nothing removes it. The comment in `Start` about the next button stays accurate.

When the back step is allowed is the main design question. I use `prevStepButton.interactable` for the visible state and guard inside `NextPage` as well, because the guard keeps a stray click harmless. On the setup page the button is not interactable, since there is nothing before it. `GotoInstrumentImport` makes it interactable. `JumpToSpecificSectionOfInstrumentImport` makes it non-interactable: that path loads the instrument page from a client, plant and site, and the setup page may hold nothing that matches. Going back there would show unrelated fields and then import them.

After `ConcludeImport`, stepping back would be harmful. `GotoClientSetup` clears all next-button listeners, which drops the `ClosePanel` binding. A forward click would then run the import a second time while the logo upload coroutine may still be running. A private flag set in `ConcludeImport` and reset in `GotoClientSetup` blocks that. `ConcludeImport` also makes the prev button non-interactable. `GotoClientSetup` is where the flag resets because the panel goes through it when opening for a new client, before `ClearClientSetup`, and through `Populate` for edits. Each fresh run therefore starts unconcluded.

There is a catch with the next button's `interactable` state. `ConcludeImport` sets it to true, which suggests the instrument page disables it while import is in progress. That is probably the case, but it is inferred. If the user steps back mid-import, the setup page would show a disabled next button. The user did press next to leave the setup page, so it was interactable then, and the fields have not changed. Restoring `interactable = true` in the back branch returns the button to that same state. I prefer that to calling into the setup page's validation from here, since this class does not call into that validation anywhere today.

Some things I leave alone. The labels keep their current texts: `prevStepText` shows the current step's name, and both step methods already set both labels. `Populate` still hides both buttons for edit mode, so the feature does not appear there. `ClosePanel` is unchanged, and so is the order of the existing calls in every method. `dataset` still reads through the instrument iterator. After a back step it is stale until the next `Set`, but `ConcludeImport` only runs at the end of an import, after a fresh `Set`.

Take a new client entered as "North Yard" with a typo in another field. Today: next shows the instrument page with labels "Instrument Import" / "Complete Import", and `currentPage` becomes 1 only if the click went through `NextPage`. Clicking prev does nothing. Closing and reopening through the new-client flow calls `ClearClientSetup`, so the fields are empty. With the new lines: clicking prev shows `pages[0]`, labels "Client Definition" / "Instrument Import", `currentPage` 0, "North Yard" still in place, prev not interactable and next interactable. Fixing the typo and clicking next calls `instrument.Set` with the corrected data, and prev becomes interactable again.

A second case: import concluded, next bound to `ClosePanel`. Today prev does nothing either. With the new lines, prev is non-interactable, and a forced invocation of `NextPage(false)` returns without changes because the flag is set. `ClosePanel` stays bound.

A test should pin down several things: `currentPage` after each of the three step methods; `setup.newClient` preserved across a back step; setup fields not cleared by going back; no back step after `ConcludeImport` or after the jump; and after reopening, a back step works again because `GotoClientSetup` resets the flag.

@@ -31,6 +31,9 @@
 	List<UICreateClient_Page> pages;
 
 	private int currentPage = 0;
+	// Set once ConcludeImport runs. Stepping back after that would drop the ClosePanel binding
+	// from the next button and let the import run a second time.
+	private bool importConcluded = false;
 
 	/// <summary>
 	/// Reads through the instrument page's iterator, so it is valid only after an instrument Set
@@ -43,6 +46,9 @@
 		// Start adds NextPage, but GotoClientSetup clears all listeners, so after that only
 		// GotoInstrumentImport remains bound.
 		nextStepButton.onClick.AddListener(()=> { NextPage(true); });
+		// The previous button is bound once and never cleared; NextPage decides from the current
+		// step whether stepping back is allowed.
+		prevStepButton.onClick.AddListener(()=> { NextPage(false); });
 	}
 	public void Populate(){
 		var client = SystemState.boundValues[SystemState.Position.Open];
@@ -62,11 +68,27 @@
 	}
 	void NextPage(bool next)
 	{
-		if (currentPage == 0)
+		if (next)
 		{
-			GotoInstrumentImport();
-			currentPage = 1;
+			// currentPage is kept by the step methods themselves.
+			if (currentPage == 0)
+			{
+				GotoInstrumentImport();
+			}
+			return;
 		}
+		// Stepping back is only possible from the instrument page and only before the import is
+		// concluded.
+		if (currentPage != 1 || importConcluded)
+		{
+			return;
+		}
+		// The setup fields are not cleared here, so the user returns to what they typed. The
+		// current newClient value is passed on so an edit stays an edit.
+		GotoClientSetup(setup.newClient);
+		// The next button was interactable when the user left the setup page and the fields are
+		// unchanged, so it is restored even if the instrument page disabled it.
+		nextStepButton.interactable = true;
 	}
 	public void ClearClientSetup()
 	{
@@ -86,6 +108,10 @@
 		// The next button is rebound for each step; clearing first keeps handlers from stacking.
 		nextStepButton.onClick.RemoveAllListeners();
 		nextStepButton.onClick.AddListener(GotoInstrumentImport);
+		currentPage = 0;
+		importConcluded = false;
+		// Client setup is the first step, so there is nothing to go back to.
+		prevStepButton.interactable = false;
 	}
 	public void GotoInstrumentImport()
 	{
@@ -95,6 +121,9 @@
 		pages[1].Show(true);
 		// No handler while importing; ConcludeImport binds ClosePanel when every plant is done.
 		nextStepButton.onClick.RemoveAllListeners();
+		currentPage = 1;
+		// The setup page holds the data this import was started from, so going back is allowed.
+		prevStepButton.interactable = true;
 		//Here instrument data also is set
 		instrument.Set(setup.CollectClientData());
 	}
@@ -107,6 +136,9 @@
 		pages[0].Show(false);
 		pages[1].Show(true);
 		nextStepButton.onClick.RemoveAllListeners();
+		currentPage = 1;
+		// The setup page may not hold this client's data here, so stepping back is not offered.
+		prevStepButton.interactable = false;
 		instrument.Set(client, plant, site);
 	}
 	public void ConcludeImport()
@@ -114,6 +146,8 @@
 		nextStepText.text = ("Complete Import");
 		nextStepButton.onClick.AddListener(ClosePanel);
 		nextStepButton.interactable = true;
+		importConcluded = true;
+		prevStepButton.interactable = false;
 		// The logo upload runs on this object, so disabling it before the upload finishes stops
 		// the coroutine.
 		StartCoroutine( InspecRealm.instance.UploadLogo(dataset));
